A session card shows at most six workers, and everything beyond that shrinks to a bare "N older workers" link. Nothing on the card tells whether those hidden workers are running, finished or failed, so a failure in the seventh worker is invisible on the overview until someone opens the session. The link also reads "1 older workers" when only one worker is hidden. The overflow link should count the hidden workers by status, show their status words as classes as the visible worker links do, name them on hover and use the right singular or plural.

The card renders the title link with its state dot, the sub line with state, age and latest step, and then up to `MaxWorkers` worker links taken with `Take(MaxWorkers)` in list order. Each visible worker link carries the status word from `Format.Status` three times: as a class on the link, as the badge class and as the badge text. When `Session.Workers.Count > MaxWorkers`, a single anchor with class "more" points at the session page. Its content is `Session.Workers.Count - MaxWorkers` followed by the literal " older workers".

The weakness is that the overflow link discards everything about the hidden workers except how many there are. The status that is so prominent on the visible workers is simply gone for the rest, and the card cannot style the overflow differently when one of the hidden workers needs attention. The literal is also always plural, so a session with seven workers gets "1 older workers". The `MaxWorkers` doc comment says the rest are one click away. That is true, but the card gives no reason to make that click.

I want the overflow link to summarise the hidden workers rather than only count them. Its text becomes the count, a singular or plural noun, and a tally of status words: "3 older workers: 2 done, 1 failed". Its class list gains each distinct hidden status word after "more", which reuses the vocabulary the worker links already put into CSS, so any existing per-status styling can apply to the overflow link too. Its title tooltip lists each hidden worker's description with its status, one per line, so a hover tells which workers they are without leaving the overview. The href stays "session/" plus the session id, so the link still leads to the full session page exactly as before.

The hidden workers are `Session.Workers.Skip(MaxWorkers)`. That is the exact complement of the `Take(MaxWorkers)` that the loop above already uses, so every worker ends up either visible or in the summary, never both. I materialise them once with `ToList`, along with a parallel list of their status words. The class, the tooltip and the tally then all read the same snapshot, and `Format.Status` runs once per hidden worker instead of three times. The count shown now comes from `hidden.Count`, which equals `Session.Workers.Count - MaxWorkers` whenever the branch is taken, so the number itself does not change.

For the tally I add a small static helper that groups the status words and joins "count word" pairs with ", ". I considered sorting by count or by a fixed severity order, but this file knows nothing about which status words exist or how severe they are. `Format` owns those words, so any ranking here would be a guess. `GroupBy` yields groups in the order each key first appears, which makes the tally follow the list order of the hidden workers, the same order the visible workers use. I also considered counting all workers in the card-sub line instead, but that would show a second, overlapping summary, and the visible workers already display their own badges. Only the hidden ones lack a status.

Sequence numbers need care. The overflow anchor currently uses 35 through 39, and those are the last numbers in the method. The new title attribute has to come before the content, so it takes 38 and the content frames move to 39, 40 and 41. Everything stays increasing in source order and no number collides with the worker loop's 19 through 34.

Two examples pin the behaviour down. Take nine workers whose last three status words are, in list order, done, failed and done. Today the link reads "3 older workers" with class "more". With the new code it reads "3 older workers: 2 done, 1 failed", has class "more done failed", and its tooltip holds three lines of description and status in parentheses. With seven workers and a single hidden one in state running, today's text is "1 older workers". The new text is "1 older worker: 1 running" with class "more running". With six or fewer workers the branch is not entered and nothing changes.

Edge cases remain. If `Format.Status` ever returned an empty string, the class would gain a stray space and the tally an entry like "1 ", but the worker links already concatenate "worker " with the same value, so the card is no worse than it is today. A worker whose description is null contributes just the parenthesised status to the tooltip, because string concatenation treats null as empty. Newlines inside a title attribute render as line breaks in common browsers, and Blazor attribute-encodes the value, so descriptions containing quotes or angle brackets are safe. The component's parameters and its one parameter name are untouched, so the overview that opens this component needs no change.

Three comments need updating. The header describes the card as a title, a sub line and up to six worker links, and it should mention the summarising overflow link. The `MaxWorkers` doc should say the rest are counted by status in a link to the session page. The example comment above the overflow branch, which currently promises "3 older workers", should spell out the new text and classes for the same nine-worker case.

A render test should build a session with nine workers and assert the overflow anchor's text, class and title for a known mix of statuses, including that the tally follows first-appearance order. It should also check that a seven-worker session uses the singular noun and that a six-worker session has no "more" anchor at all. A further case with every hidden worker in one status should confirm that the class holds that word only once.

@@ -1,8 +1,9 @@
 /*
  * Renders one session as a card with three parts: a title link with a state dot, a line giving
  * state, age and latest step, and up to six worker links. Each worker link carries its status
- * badge and latest step. Every link is relative, pointing at the session page or at one worker
- * within it.
+ * badge and latest step. When there are more workers, one further link to the session page counts
+ * the hidden ones by status, takes their status words as classes and names them in its tooltip.
+ * Every link is relative, pointing at the session page or at one worker within it.
  */
 using SessionViewer.Sessions;
 
@@ -10,7 +11,10 @@
 
 public class SessionCard : ComponentBase
 {
-    /// <summary>Workers shown before the list collapses. The rest are one click away.</summary>
+    /// <summary>
+    /// Workers shown before the list collapses. The rest are counted by status in a link to the
+    /// session page.
+    /// </summary>
     private const int MaxWorkers = 6;
 
     /// <summary>The session to render.</summary>
@@ -77,19 +81,36 @@
                 __builder.CloseElement();
                 __builder.CloseElement();
             }
-            // For example, with 9 workers Take shows the first 6 in list order and this link reads
-            // 3 older workers, leading to the full session page.
+            // For example, with 9 workers Take shows the first 6 in list order and Skip hands the
+            // other 3 to this link. If their status words are, in list order, done, failed and done,
+            // the link reads "3 older workers: 2 done, 1 failed", carries the classes
+            // "more done failed", lists the three descriptions with their statuses in its tooltip
+            // and leads to the full session page. With 7 workers it reads "1 older worker: ...".
             if (Session.Workers.Count > MaxWorkers)
             {
+                var hidden = Session.Workers.Skip(MaxWorkers).ToList();
+                var statuses = hidden.Select(w => Format.Status(w.Status)).ToList();
                 __builder.OpenElement(35, "a");
-                __builder.AddAttribute(36, "class", "more");
+                // Each distinct hidden status becomes a class, the same word the worker links above
+                // use, so a failure among the hidden workers can still be styled on this link.
+                __builder.AddAttribute(36, "class", "more " + string.Join(" ", statuses.Distinct()));
                 __builder.AddAttribute(37, "href", "session/" + Session.SessionId);
-                __builder.AddContent(38, Session.Workers.Count - MaxWorkers);
-                __builder.AddContent(39, " older workers");
+                __builder.AddAttribute(38, "title",
+                    string.Join("\n", hidden.Select((w, i) => w.Description + " (" + statuses[i] + ")")));
+                __builder.AddContent(39, hidden.Count);
+                __builder.AddContent(40, hidden.Count == 1 ? " older worker" : " older workers");
+                __builder.AddContent(41, ": " + Tally(statuses));
                 __builder.CloseElement();
             }
             __builder.CloseElement();
         }
         __builder.CloseElement();
     }
+
+    /// <summary>
+    /// Counts status words and joins them as "2 done, 1 failed". Words appear in the order each
+    /// is first met, so the summary follows the list order of the workers it describes.
+    /// </summary>
+    private static string Tally(IEnumerable<string> statuses) =>
+        string.Join(", ", statuses.GroupBy(s => s).Select(g => g.Count() + " " + g.Key));
 }
